Auto-moving can leave the player running forever. A route to a second target is checked for walls from where the route to the first one began, so the player can be sent straight into a wall. A waypoint at another height may never count as reached, and a player who drifts off course or snags on an obstacle never recovers. Auto-moving should route to each target from where the player really is, judge arrival on the ground plane, keep correcting course, work around obstacles, and give up on an unreachable target and go on to the next, so that every run ends.

Auto-moving today has two phases. It first builds the whole waypoint queue for every target in one go, then takes the waypoints out one at a time, sets moveDirection once for each, and yields until the player is within 0.3 units of it. Nothing else in the coroutine can end that wait, so any waypoint the player cannot get close to becomes an endless run unless StopAutoMoving is called. I count four ways to get there, and they share this structure.

The first is the starting point of later routes. AddPath returns the last detour point, or the unchanged start if no wall was hit, and PlayAutoMoving feeds that into the next call. The route to the second target is therefore tested from a place the player has already left, because by then the player stands on the first target. The checkpoint stage adds a save portal and then a room portal, so two targets in a row is an ordinary case.

Concrete numbers show it. Put the player at (0,0,0), the first target at (0,0,10), the second at (10,0,20), and a wall on the plane x=5 running from z=12 to z=18. The first leg is clear, so AddPath returns (0,0,0). The line from there to the second target crosses x=5 at z=10, which is also clear, so the queue is just the two targets. The player then runs diagonally from (0,0,10) and meets the wall at (5,0,15), about 7.07 units short, and stays there.

If I plan the second route only once the player has arrived at the first target, the same input works. Taking the player as standing on (0,0,10), the line hits the wall at (5,0,15) after 7.07 units. That lies inside the 5 to 11 clamp, so the bounce ends at (0,0,20). From there the line to (10,0,20) crosses x=5 at z=20, beyond the end of the wall. The queue becomes (0,0,20) and then (10,0,20), and the player walks around.

Returning the destination from AddPath instead would be the smallest repair for that case. I prefer planning per target, because the player's actual position is better than any predicted one, especially after a sidestep or a target that was given up. AddPath then has no use for a return value, and it can take a plain position instead of a Transform.

Planning later raises a question about when target positions are read. Today they are all read at the start of the move, and a portal could plausibly be gone by the time its turn comes. So I copy the positions into a local list first and plan from that. This also keeps a running move independent of destinationList if the list is cleared and refilled while the move is under way.

The second way to hang is height. The direction is normalised in three dimensions and then loses its vertical part, while arrival uses the full three-dimensional distance. With the player at (0,0,0) and a waypoint at (4,3,0), the direction becomes (0.8,0,0). If the ground keeps the player at height 0, the distance is still 3 when x reaches 4, so the wait continues and the player runs on past. Measuring on the ground plane, the offset is (4,0,0), the direction is (1,0,0), and the waypoint is reached once x is about 3.7.

That has a visible side effect: moveDirection now always has full length, where a waypoint at another height used to give a shorter vector. If ClientActor scales speed by that length, the player runs slightly faster towards raised or lowered targets than before. I think this is right, since a height difference is no reason to slow down, but it is a change in behaviour.

The third way is drift. With the heading fixed once per waypoint, a small push or a long frame can carry the player past the 0.3 circle, and nothing turns it back. Recomputing the offset every frame and setting moveDirection from it corrects this cheaply. The assignment now happens per frame instead of per waypoint, so it still has to be checked that setting moveDirection on ClientActor is light. ChangeState("run") stays at once per waypoint.

The fourth is an obstacle the wall test does not see: something on another layer, or a corner that the centre line clears but the body does not. For that I need to notice a lack of progress. I keep the closest distance reached so far for the current waypoint, and if a full second passes without beating it by 0.1 units, the player counts as blocked. The clock adds Time.deltaTime, so a game paused through the time scale does not use it up.

Merely planning again from the blocked spot is not enough, because a clear centre line gives the same straight route every time. So a blocked player first steps sideways relative to the target and then gets a fresh route from that point. The sides alternate and the lengths grow as 2, 4, 6 and 8 units. Measured from the original line, that tries offsets of 2 right, 2 left, 4 right and 4 left. With a constant length, the left step would only cancel the right one. If a wall cuts the step short, the point is placed halfway to that wall.

After four sidesteps the target is given up and the next one begins; after the last target the existing ending sets the player to idle. A player who cannot move at all thus loses about five seconds per target. Something that holds the player still for longer, or a strong knockback that takes over a second to make good, also uses up attempts. I accept that, because an unlimited count would bring back the endless run. Since callers of StartAutoMoving can notice it, its summary should say so.

I considered a separate coroutine per target, which would flatten the nesting. But coroutineMoving holds one handle, and an inner coroutine started on its own would probably keep steering after StopAutoMoving halts the outer one. Keeping everything in PlayAutoMoving avoids that. The sidestep needs the same wall test that AddPath makes twice, so a small helper holds the "Room Collision" mask, and the detour rules stay as they are, including the limit of 10 and the halved leg.

Tests should pin the two-target wall layout above, checking that the player passes near (0,0,20), and a target 3 units higher that still ends in idle. A box off the "Room Collision" layer should be passed by a sidestep, and a fully enclosed first target should be abandoned with the second one still visited. It is also worth destroying the second target's object midway and checking that the run goes on to its recorded position, and checking that an empty target list still goes straight to idle.

@@ -1,9 +1,10 @@
 /*
  * Base for stage scenes: it swaps the background prefab, opens the main panel, creates the player
  * camera once and advances the escape handler each frame. Auto-moving rebuilds a waypoint queue
- * from the targets gathered by SearchTarget and AddTarget, detouring around Room Collision walls.
- * It then steers clientPlayer toward each waypoint in turn by setting its move direction and
- * waiting until it is within 0.3 units. StartAutoMoving stops any running move first, and stopping
+ * for each target gathered by SearchTarget and AddTarget, detouring around Room Collision walls.
+ * It steers clientPlayer toward each waypoint in turn until it is within 0.3 units on the ground
+ * plane. A blocked player sidesteps, and a target that stays blocked is given up for the next.
+ * StartAutoMoving stops any running move first, and stopping
  * puts the player back to idle.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 	List<Transform> destinationList = new List<Transform>();
 	private Coroutine coroutineMoving;
 	Queue<Vector3> pathQueue = new Queue<Vector3>();
+	// A waypoint is reached within this distance on the ground plane.
+	private const float arriveDistance = 0.3f;
+	// The player is blocked after blockedTime seconds without coming minProgress closer.
+	private const float blockedTime = 1f;
+	private const float minProgress = 0.1f;
+	// Each sidestep for one target is this much longer than the last, on alternating sides.
+	private const float sidestepDistance = 2f;
+	private const int maxSidesteps = 4;
 	
 	protected virtual void SpawnBackground(string prefab)
 	{
@@ -73,6 +82,9 @@
 			destinationList.Add(target);
 	}
 	
+	/// <summary>
+	/// A target that stays blocked is given up, and the move goes on to the next one.
+	/// </summary>
 	public void StartAutoMoving()
 	{
 		StopAutoMoving();
@@ -93,15 +105,13 @@
 	}
 	
 	// 이동 방향 계산
-	private Vector3 AddPath(Transform target, Vector3 myPos)
-	{
-		Vector3 destination = target.position;
-		
+	private void AddPath(Vector3 destination, Vector3 myPos)
+	{
 		RaycastHit hitInfo;
 		// Each wall hit between the current point and the target adds a detour waypoint bounced
 		// off the wall, at most 10 of them; past that the path goes straight on to the target.
 		int detours = 0;
-		while (detours++ < 10 && Physics.Linecast(myPos, destination, out hitInfo, 1 << LayerMask.NameToLayer("Room Collision")))
+		while (detours++ < 10 && HitsWall(myPos, destination, out hitInfo))
 		{
 		    Vector3 vec = hitInfo.point;
 		    Vector3 dir = vec - myPos;
@@ -113,7 +123,7 @@
 		    // 11. If that leg also hits a wall, the distance is halved.
 		    myPos = vec + (reflectDir * Mathf.Clamp(dir.magnitude, 5f, 11f));
 			
-		    if (Physics.Linecast(vec, myPos, out hitInfo, 1 << LayerMask.NameToLayer("Room Collision")))
+		    if (HitsWall(vec, myPos, out hitInfo))
 		    {
 				myPos = Vector3.Lerp(vec, myPos, 0.5f);
 		    }
@@ -122,35 +132,84 @@
 		}
 		
 		pathQueue.Enqueue(destination);
-		
-		// Returns the last detour point, or the unchanged start when no wall was hit, so the next
-		// target's path begins there rather than at the destination.
-		return myPos;
+	}
+	
+	private bool HitsWall(Vector3 start, Vector3 end, out RaycastHit hitInfo)
+	{
+		return Physics.Linecast(start, end, out hitInfo, 1 << LayerMask.NameToLayer("Room Collision"));
+	}
+	
+	// Offset from the player to a point, with the height difference dropped.
+	private Vector3 GetFlatOffset(Vector3 point)
+	{
+		Vector3 offset = point - clientPlayer.cachedTransform.position;
+		offset.y = 0;
+		return offset;
+	}
+	
+	// Queues a step to the side of the blocked player and a new path from there. Odd attempts go
+	// right, even ones left, far enough to pass the line the player was blocked on.
+	private void AddSidestep(Vector3 destination, int attempt)
+	{
+		Vector3 myPos = clientPlayer.cachedTransform.position;
+		Vector3 side = Vector3.Cross(Vector3.up, GetFlatOffset(destination).normalized);
+		if (attempt % 2 == 0)
+			side = -side;
+		Vector3 sidePos = myPos + (side * sidestepDistance * attempt);
+		
+		RaycastHit hitInfo;
+		if (HitsWall(myPos, sidePos, out hitInfo))
+			sidePos = Vector3.Lerp(myPos, hitInfo.point, 0.5f);
+		
+		pathQueue.Enqueue(sidePos);
+		AddPath(destination, sidePos);
 	}
 	
 	private IEnumerator PlayAutoMoving()
 	{
-		pathQueue.Clear();
-		Vector3 myPos = clientPlayer.cachedTransform.position;
+		// Positions are read up front, so a target may disappear while the player is on the way.
+		List<Vector3> destinations = new List<Vector3>();
 		for (int i = 0; i < destinationList.Count; i++)
 		{
-			myPos = AddPath(destinationList[i], myPos);
-		}
-		
-		while (pathQueue.Count > 0)
-		{
-			Vector3 end = pathQueue.Dequeue();
-			clientPlayer.ChangeState("run");
-			// The direction is fixed once per waypoint and its vertical part dropped.
-			Vector3 dir = Vector3.Normalize(end - clientPlayer.cachedTransform.position);
-			dir.y = 0;
-			clientPlayer.moveDirection = dir;
-			
-			// The coroutine only waits here and moves nothing itself; reaching within 0.3 units
-			// releases the next waypoint.
-			while (Vector3.Distance(end, clientPlayer.cachedTransform.position) > 0.3f)
+			destinations.Add(destinationList[i].position);
+		}
+		
+		foreach (Vector3 destination in destinations)
+		{
+			int sidesteps = 0;
+			pathQueue.Clear();
+			AddPath(destination, clientPlayer.cachedTransform.position);
+			
+			while (pathQueue.Count > 0)
 			{
-				yield return null;
+				Vector3 end = pathQueue.Dequeue();
+				clientPlayer.ChangeState("run");
+				
+				Vector3 offset = GetFlatOffset(end);
+				float closest = float.MaxValue;
+				float stalled = 0f;
+				while (offset.magnitude > arriveDistance && stalled < blockedTime)
+				{
+					clientPlayer.moveDirection = offset.normalized;
+					if (offset.magnitude < closest - minProgress)
+					{
+						closest = offset.magnitude;
+						stalled = 0f;
+					}
+					else
+						stalled += Time.deltaTime;
+					yield return null;
+					offset = GetFlatOffset(end);
+				}
+				
+				// Blocked: the rest of the path is dropped. With no sidesteps left the queue stays
+				// empty and the next target begins.
+				if (offset.magnitude > arriveDistance)
+				{
+					pathQueue.Clear();
+					if (sidesteps < maxSidesteps)
+						AddSidestep(destination, ++sidesteps);
+				}
 			}
 		}
 
